The right-click menu offers large icons, small icons, list and details under 查看, and automatic arrangement under 排列图标, but neither submenu shows which of these is in effect. A user has to judge the current view by eye, and cannot tell at all whether automatic arrangement is on. When the menu is opened on a list view, the entry for its present view mode should carry a check mark, and so should 自动排列 while automatic arrangement is on. Opened on anything else, the menu should look as it does now, and what each entry does when clicked must not change.

The menu is a set of commands with no feedback. The 查看V item owns a drop-down of eight entries, among them the view modes, and 排列图标I owns one with 自动排列. Both parents only open their drop-downs, and the class summary says outright that nothing is added beyond the layout built in init1. So nothing here looks at the control the menu was opened on, and the entries look the same whatever state that control is in.

That matters because these entries stand for states as much as for actions. The four view entries are alternatives, and they match four members of the WinForms View enumeration: LargeIcon, SmallIcon, List and Details. 自动排列 corresponds to the AutoArrange property of a ListView, which is a plain on or off. A check mark is the usual way to show both, and ToolStripMenuItem already has a Checked property for it.

The first question is where the state comes from. A public property on this class that a form sets would be simple, but the program creates the menu in a switch, with case 88 returning a new InterRight_Jsjgl built from components. Whoever receives it probably holds it as the base type, so a property declared here would need a cast to reach, and every form would have to remember to keep it up to date. Reading the state from the control itself needs no cooperation from anybody.

ContextMenuStrip records that control in SourceControl. I reach it through the Owner of the submenu item, cast to ContextMenuStrip, because Owner is typed as ToolStrip and the cast is valid whatever the inherited class turns out to be. The base is very probably a ContextMenuStrip, given the contextual role of the menu and its container argument. If it were not, the cast would give null and the menu would simply stay unmarked.

The second question is when to read it. Doing it once while the items are being built is wrong, since the view can change between two openings, and the same menu may serve more than one control. Updating the marks on click is also weak: it would assume that the inherited MenuItem_Click really applied the view, and it would miss a view changed by a toolbar or by code. DropDownOpening on the parent item runs just before the submenu appears, so the marks are computed fresh each time they are about to be seen.

Take a list view whose View is Details and whose AutoArrange is true. Today, opening 查看V shows its eight entries and nothing in this code ticks any of them. With the new handler, the comparison with View.Details is true and the other three are false, so only 详细信息D is ticked. Opening 排列图标I on the same list ticks 自动排列. If the view then becomes LargeIcon by any route, the next opening of 查看V ticks 大图标G and clears 详细信息D, because all four are assigned every time.

The edge cases come down to having no match. A list in Tile view has no corresponding entry, so all four comparisons are false and nothing is ticked, which is honest. If the menu is opened on something that is not a ListView, or is shown at a screen point so that SourceControl is null, the helper returns null and each assignment yields false. That also clears marks left over from an earlier opening on a real list. AutoArrange only has a visible effect in the icon views, but I report the property as it stands in every view, since it is still the setting the user returns to.

Clicks keep going where they go now. I subscribe only to DropDownOpening on the two parents and set nothing but Checked on the children, so Tag, Text and the wiring to the shared handler are not involved. One thing still to be checked is whether the inherited handler looks at Checked for any reason; that is unlikely, as nothing in this class has given it a meaning so far.

Several comments stop being accurate and have to move with the behaviour. The class summary denies any behaviour beyond layout, the header says the submenu owners only open their drop-downs, and the remarks beside 查看V and 排列图标I say the same. Each should now mention the marks while still making clear that those two items have no Click handler.

A test should attach the menu to a ListView, open it, and show the 查看V drop-down for each of the four modes, expecting exactly one ticked entry, then for Tile, expecting none. It should flip AutoArrange between two openings and expect 自动排列 to follow. Opening the same menu on a list and then on a panel should leave no tick behind, which pins down that stale marks are cleared.

@@ -4,7 +4,8 @@
  * list with two submenus, and gives each item a name, a size, a string Tag and a text with an
  * access key. Every clickable item, top-level or nested, is wired to the same inherited
  * MenuItem_Click handler, so that handler can tell items apart only through the sender and its
- * properties. The two items that own submenus get no Click handler and only open their drop-downs.
+ * properties. The two items that own submenus get no Click handler; they open their drop-downs and,
+ * just before that, tick the entries that match the state of the ListView the menu was opened on.
  * The fields are assigned only inside init1, so they stay null until it runs.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Internet
 {
     /// <summary>
-    /// Adds no behaviour beyond the layout built in init1; MenuItem_Click is not declared here, so
-    /// clicks are handled by the base class.
+    /// Adds the layout built in init1 and the check marks that show the current view mode and
+    /// automatic arrangement of the source ListView. MenuItem_Click is not declared here, so clicks
+    /// are handled by the base class.
     /// </summary>
     class InterRight_Jsjgl : MENU.STDRightMENU
     {
@@ -49,6 +51,42 @@
         public InterRight_Jsjgl(System.ComponentModel.IContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Returns the ListView the menu holding ownerItem was opened on, or null when it was opened
+        /// on another kind of control or without any control.
+        /// </summary>
+        private System.Windows.Forms.ListView GetSourceListView(System.Windows.Forms.ToolStripItem ownerItem)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = ownerItem.Owner as System.Windows.Forms.ContextMenuStrip;
+            if (menu == null)
+            {
+                return null;
+            }
+            return menu.SourceControl as System.Windows.Forms.ListView;
+        }
+
+        /// <summary>
+        /// Ticks the entry of the current view mode. All four entries are assigned every time, so a
+        /// mark from an earlier opening never remains; Tile has no entry and leaves them all clear.
+        /// </summary>
+        private void 查看VToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ListView list = this.GetSourceListView(this.查看VToolStripMenuItem);
+            this.大图标GToolStripMenuItem.Checked = list != null && list.View == System.Windows.Forms.View.LargeIcon;
+            this.小图标MToolStripMenuItem.Checked = list != null && list.View == System.Windows.Forms.View.SmallIcon;
+            this.列表LToolStripMenuItem.Checked = list != null && list.View == System.Windows.Forms.View.List;
+            this.详细信息DToolStripMenuItem.Checked = list != null && list.View == System.Windows.Forms.View.Details;
+        }
+
+        /// <summary>
+        /// Ticks 自动排列 while the source ListView has AutoArrange switched on, whatever its view.
+        /// </summary>
+        private void 排列图标IToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ListView list = this.GetSourceListView(this.排列图标IToolStripMenuItem);
+            this.自动排列ToolStripMenuItem1.Checked = list != null && list.AutoArrange;
         }
 
         /// <summary>
@@ -157,8 +195,9 @@
             this.详细信息DToolStripMenuItem,
             this.toolStripSeparator4,
             this.自定义ToolStripMenuItem});
-            // 查看V gets no Click handler; clicking it only opens the drop-down of eight entries
-            // added above, six items and two separators.
+            // 查看V gets no Click handler; clicking it opens the drop-down of eight entries added
+            // above, six items and two separators. The view mode is ticked just before it opens.
+            this.查看VToolStripMenuItem.DropDownOpening += new System.EventHandler(this.查看VToolStripMenuItem_DropDownOpening);
             this.查看VToolStripMenuItem.Name = "查看VToolStripMenuItem";
             this.查看VToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             // Tag "4" is the prefix of its children's Tags, 401 to 406.
@@ -242,9 +281,10 @@
             this.排列图标IToolStripMenuItem.Name = "排列图标IToolStripMenuItem";
             this.排列图标IToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             // Tag "5" is the parent of the single child tagged "501"; like 查看V, this item has no
-            // Click handler and only opens its drop-down.
+            // Click handler; it opens its drop-down after updating the check mark of that child.
             this.排列图标IToolStripMenuItem.Tag = "5";
             this.排列图标IToolStripMenuItem.Text = "排列图标(&I)";
+            this.排列图标IToolStripMenuItem.DropDownOpening += new System.EventHandler(this.排列图标IToolStripMenuItem_DropDownOpening);
             // 
             // 自动排列ToolStripMenuItem1
             //
